Location sharing breaks when a participating process ends while it is using the shared block. The next participant to read or publish gets an AbandonedMutexException, and after that it can keep every other participant locked out, so their reads return null and their updates are lost. The interrupted entry can also look fresh while it mixes one object's id with another object's place.

After such an ending, reads and updates should carry on without an exception, and an entry whose write was cut short must never be returned as a location. The layout of the shared block must stay as it is.

Both the write path and GetLocation take the named mutex with a bare WaitOne(50) and treat the answer as a plain yes or no. There is a third outcome. When the previous owner ends without releasing, the next wait on a .NET mutex throws AbandonedMutexException. The mutex lives in a named object shared by processes that can be closed or crash at any moment, so this is an ordinary event for this code.

The awkward part is what that exception means. It does not say that the wait failed: the waiting thread has been given ownership and is being warned that the protected data may be inconsistent. In _Write the wait comes before the block whose finally calls ReleaseMutex, and in GetLocation it sits in the guard condition at the top. The exception therefore leaves the method with the mutex owned and nothing on the way out to release it.

Take three processes, A, B and C. A dies holding the mutex, and B calls GetLocation(42). Under the present lines B's thread owns the mutex once and the exception goes up to the caller. The next call on that same thread succeeds, because a mutex is recursive: the count goes to two and comes back to one, never to zero. B looks healthy from then on, while C waits 50 ms on each attempt and gives up.

C sees nothing but null for reads and silently dropped updates, and it pays the full wait each time. This lasts until B's thread ends, at which point the mutex is abandoned again and the next waiter repeats the story. One badly timed exit can thus disable sharing for the whole session, which is far worse than the single lost update that the 50 ms limit is meant to cost.

The exception also reaches callers who have no reason to expect it. The native provider returns the result of GetLocation(entityId) directly, so a lookup that should yield a location or null throws into that path instead. Whether anything further up catches it would have to be checked, but null is already this method's way of saying that there is nothing to offer.

The cure for ownership is to treat the abandoned case as a successful wait. I put the wait in one helper, _TryLock, which returns what WaitOne(50) returns and answers true when it catches AbandonedMutexException. _Write and GetLocation both use it and go on as usual, so the normal release gives the mutex back. In the example B's count goes to one and then to zero, and C gets in on its next try.

I consider two simpler reactions and reject both. Catching the exception and reporting failure would hide it from the caller but keep the mutex owned, so C would still be locked out. Catching it, releasing and then skipping would be correct about ownership, but it throws away a read or an update for no gain once the slots can be trusted. That last condition is the second half of the problem.

Carrying on after an abandoned wait is only safe if a half-finished slot cannot pass for a good one, and today it can. The write sets ObjectId and UpdatedAt first, then the landblock, instance, cell and the rest, and Flags at the very end. A process that stops just after the second assignment leaves a slot with a new id, a fresh time and every other field from whoever used the slot before.

With values: suppose a slot last belonged to object 7, with Flags equal to 7 so that all three optional values count as present, and at tick 5000 it is reused for object 42. If the writer dies right after stamping, the slot says 42, updated at 5000, at the position of 7. A read for 42 at tick 5200 finds an entry only 200 ms old, well inside the three-second limit, and would report the wrong place. Today the exception masks the first such read; once the exception is handled, nothing would.

So I turn the order round. UpdatedAt becomes 0 before anything else in the slot changes, the fields are copied, and the real tick count goes in last. If the writer dies anywhere between the first and the last step, the time left behind is 0. The same read at tick 5200 then sees an age of 5200 ms, over the limit, and the answer is null. The slot is also the natural one to reclaim, since eviction prefers the oldest UpdatedAt and nothing is older than 0.

Zero is a good marker because it needs no new field. The struct is shared by every process that opens the map, so its size and offsets have to stay, and a participant that still runs the earlier logic also reads 0 as very old. The one weak spot is a machine whose tick count is still 3000 or less, where 0 does not yet count as stale; I accept that, since a session with several of these processes hardly exists within three seconds of boot. Clearing every slot after an abandoned wait would be the alternative, but it would drop healthy entries of living processes.

The order has to be real and not only the order of the source text. Interlocked.Exchange for the zero is a full fence, so the field copy cannot move ahead of it, and Volatile.Write for the final stamp keeps the copy from moving behind it. Both come from System.Threading, which the code already relies on for Mutex. UpdatedAt is the second eight-byte field of the struct, so it is naturally aligned as long as the block itself is.

I also gather the values in a local Slot through _ToSlot before touching the shared one. At present the location's properties are read between assignments to shared memory, so a property that throws leaves the same mixture as a crash, with a fresh stamp on it. With the local copy, such an exception leaves the slot untouched and the finally still releases. I do the gathering while the mutex is held, so the values stay about as recent as the stamp. One small difference follows: an absent position, velocity or heading is stored as zeros where old bytes used to remain, but its flag is clear, so that is harmless.

A test should pin both halves. For ownership, a thread can take the mutex by its name and end without releasing; GetLocation for an unknown id should then return null without throwing, and a different thread should be able to take the mutex straight afterwards. For content, a location whose Velocity getter throws should leave the previous entry unchanged, and a slot prepared with a matching id and UpdatedAt 0 should read as null and be filled normally by its owner's next update. An ordinary write followed by a read should still round-trip each field, with and without the optional ones.

@@ -2,7 +2,9 @@
  * Publishes this client's own location into a named shared memory block of 24 fixed-size slots and
  * reads other objects' locations from the same block, so processes in one session can see each
  * other. A named mutex guards every slot access; if a wait times out after 50 ms, the operation is
- * skipped. Update throttles writes, caches the self entity and remembers its slot index.
+ * skipped. A mutex left behind by a process that ended while holding it is taken over, and a slot
+ * whose write was cut short counts as stale until it is written again. Update throttles writes,
+ * caches the self entity and remembers its slot index.
  * GetLocation refuses the own id and entries older than three seconds. Setup is lazy and
  * lock-protected, and Shutdown disposes both handles so that a later call sets them up again.
  */
@@ -119,9 +121,25 @@
         _Write(selfObjectId, location);
     }
 
+    /// <summary>
+    /// Waits up to 50 ms for the mutex and tells whether this thread now owns it. Every true result
+    /// has to be paired with a ReleaseMutex call.
+    /// </summary>
+    private static bool _TryLock() {
+        try {
+            return _Mutex!.WaitOne(50);
+        } catch (AbandonedMutexException) {
+            // The previous owner ended without releasing. The wait has still handed the mutex to
+            // this thread, so it counts as a success; reporting a failure would keep the mutex
+            // owned here and lock every other process out. The slots need no repair, because
+            // _Write leaves an interrupted slot with UpdatedAt 0.
+            return true;
+        }
+    }
+
     private static unsafe void _Write(ulong objectId, ILocation location) {
         // Gives up after 50 ms instead of blocking the caller; that update is simply lost.
-        if (!_Mutex!.WaitOne(50)) {
+        if (!_TryLock()) {
             return;
         }
 
@@ -137,22 +155,17 @@
                 return;
             }
 
+            // Everything is read from the location first, so an exception there leaves the shared
+            // slot untouched.
+            Slot entry = _ToSlot(objectId, location);
             Slot* slot = _GetSlot(_index);
-            slot->ObjectId = objectId;
-            slot->UpdatedAt = Environment.TickCount64;
-            slot->LandblockRaw = location.LandblockRaw;
-            slot->InstanceId = location.InstanceId;
-            slot->CellId = location.CellId;
-            slot->Region = location.Region;
-            slot->Indoors = (byte)(location.Indoors ? 1 : 0);
-
-            // Flag values 1, 2 and 4 mark Position, Velocity and Heading as present. When a value
-            // is absent its old bytes stay in the slot, but readers ignore them.
-            byte flags = 0;
-            if (location.Position.HasValue) { slot->Position = location.Position.Value; flags |= 1; }
-            if (location.Velocity.HasValue) { slot->Velocity = location.Velocity.Value; flags |= 2; }
-            if (location.Heading.HasValue) { slot->Heading = location.Heading.Value; flags |= 4; }
-            slot->Flags = flags;
+
+            // UpdatedAt is 0 for as long as the fields are changing and gets its real value last.
+            // If this process ends in between, the slot reads as stale instead of mixing the old
+            // and the new entry. Exchange and Volatile.Write keep the three steps in this order.
+            Interlocked.Exchange(ref slot->UpdatedAt, 0L);
+            *slot = entry;
+            Volatile.Write(ref slot->UpdatedAt, Environment.TickCount64);
         }
         finally {
             _Mutex.ReleaseMutex();
@@ -160,9 +173,33 @@
     }
 
     /// <summary>
+    /// Copies the location into a local slot. UpdatedAt stays 0; _Write stamps the shared slot once
+    /// all other fields are in place.
+    /// </summary>
+    private static Slot _ToSlot(ulong objectId, ILocation location) {
+        Slot entry = default;
+        entry.ObjectId = objectId;
+        entry.LandblockRaw = location.LandblockRaw;
+        entry.InstanceId = location.InstanceId;
+        entry.CellId = location.CellId;
+        entry.Region = location.Region;
+        entry.Indoors = (byte)(location.Indoors ? 1 : 0);
+
+        // Flag values 1, 2 and 4 mark Position, Velocity and Heading as present. When a value is
+        // absent its bytes are zero, and readers ignore them.
+        byte flags = 0;
+        if (location.Position.HasValue) { entry.Position = location.Position.Value; flags |= 1; }
+        if (location.Velocity.HasValue) { entry.Velocity = location.Velocity.Value; flags |= 2; }
+        if (location.Heading.HasValue) { entry.Heading = location.Heading.Value; flags |= 4; }
+        entry.Flags = flags;
+        return entry;
+    }
+
+    /// <summary>
     /// Preference order: the slot already holding objectId, then the first empty slot (ObjectId 0),
     /// then the stale slot with the oldest UpdatedAt. Example: at tick 6000 with no empty slot, a
-    /// slot updated at 1000 wins over one updated at 2000. Returns -1 if no slot qualifies.
+    /// slot updated at 1000 wins over one updated at 2000. A slot whose write was cut short has
+    /// UpdatedAt 0 and so wins over both. Returns -1 if no slot qualifies.
     /// </summary>
     private static unsafe int _Find(ulong objectId) {
         int empty = -1;
@@ -198,7 +235,7 @@
             return null;
         }
 
-        if (!_EnsureInitialized() || !_Mutex!.WaitOne(50)) {
+        if (!_EnsureInitialized() || !_TryLock()) {
             return null;
         }
 
@@ -274,6 +311,10 @@
     /// </summary>
     private struct Slot {
         public ulong ObjectId;
+        /// <summary>
+        /// Environment.TickCount64 of the last complete write. It is 0 while a write is under way
+        /// and stays 0 if the writer ends before finishing, which makes the slot stale.
+        /// </summary>
         public long UpdatedAt;
         public uint LandblockRaw;
         public uint InstanceId;
